The import report can contradict what really happened to a row. A row the domain refuses still leaves remarks behind, such as one saying the default profile is used, for an employee who was never created. Conversely, once an employee is saved, a refusal while learning the job title, department, city or bank name turns the row into an error and leaves it out of the created count.

An error must mean the employee was not created, and remarks must concern created employees only. A refused reference label should become a remark on a row that still counts.

The report has two channels, and the handler mixes them up because one try block covers three stages: preparing the row, saving the employee, and learning reference labels. Remarks go into the batch-wide `remarks` list during preparation, before `save.HandleAsync` has said anything. The learning calls sit after the save but still ahead of `created++` and under the same `catch (DomainException ex)`. So a row's messages depend on where an exception happens to surface rather than on whether the employee exists.

Take a row whose profile is "Cadres", a name that matches nothing, and whose data the domain then refuses at the save. Under the present lines the result carries the remark "le profil « Cadres » n'existe pas, le profil par défaut est utilisé." and also an error for the same row. The first sentence claims a default was applied to someone who was never created. The commune remark has the same flaw, and the existing comment concedes that `CimrFor` can do it too. With the new lines that row gives its error and nothing else.

Now take a valid row that saves, followed by a `DomainException` while its department is being remembered. Today the exception reaches the shared catch, the row goes into `errors`, `created++` is skipped, and the city and bank calls never run. A batch made of that single row reports 0 created although the employee is stored. Anyone who trusts the report corrects the row and imports it again, which probably ends in a duplicate refusal. With the new lines the count is 1, `errors` is empty, one remark names the department, and the city and bank are still attempted.

For the first half I give each row its own list, `rowRemarks`, filled by the commune check, the profile check and `CimrFor`, and copied into `remarks` immediately after the save returns. The alternative is to delay each check until after the save, but the commune and the profile feed the command itself, so their lookups have to come first and splitting each lookup from its message would be harder to follow. Nor would I strip entries from `remarks` in the catch, since that means tracking where the row's own entries begin.

For the second half I let `RememberAsync` catch the domain refusal itself and turn it into a remark, which is why it now takes `who` and `remarks`. Splitting the outer try in two would also work, but then one refused label would still stop the labels after it. Handling it per label keeps them independent, and the four calls in the loop stay as flat as they are now. I catch only `DomainException`: a failing database must still stop the batch, as the comment in the catch says.

Order matters in a few places. Copying right after the save puts the row's early remarks ahead of anything added later for the same row, so a created row keeps the sequence it has today. In `RememberAsync`, `items.Add(item)` stays after the save, so a refused label is not taken for a known one. If the same bad label appears on several rows, each of them gets a remark. That is repetitive but accurate, since every remark names its row.

A refused row does lose hints it used to give, for instance that its commune is unknown. I accept that: the row has to be corrected and imported again anyway, and the hint comes back as soon as the employee is really created. Nothing changes for whoever uses the handler through `IHandler<ImportEmployeesCommand, ImportEmployeesResultDto>`, because the result keeps its shape and only the private helper gets new parameters. The comment that describes a row carrying both a remark and an error becomes false, so it has to be reworded.

Tests should pin down both directions. One row with an unknown profile and a save refused by the domain must yield one error, no remark and a count of zero. The same profile on a valid row must still yield its remark. A reference repository that throws `DomainException` for the department must leave the count at one, with no error, one remark quoting the label, and the bank still learnt when the row has a RIB. A different exception type from that repository must still escape the handler.

@@ -74,9 +74,13 @@
 
             try
             {
+                // These remarks describe an employee that exists, so they are held back until the
+                // save succeeds; a row refused by the domain reports its error only.
+                var rowRemarks = new List<string>();
+
                 var municipality = FindMunicipality(municipalities, row.Municipality);
                 if (!string.IsNullOrWhiteSpace(row.Municipality) && municipality is null)
-                    remarks.Add($"{who} : la commune « {row.Municipality} » n'existe pas dans le paramétrage (Adresses › Communes), elle n'est pas renseignée.");
+                    rowRemarks.Add($"{who} : la commune « {row.Municipality} » n'existe pas dans le paramétrage (Adresses › Communes), elle n'est pas renseignée.");
 
                 // The city, as printed, is the one attached to the commune of residence; the
                 // file's own column is only used when the commune gives none.
@@ -88,14 +92,17 @@
                     ? null
                     : profileList.FirstOrDefault(p => string.Equals(p.Name, row.ProfileName.Trim(), StringComparison.CurrentCultureIgnoreCase));
                 if (!string.IsNullOrWhiteSpace(row.ProfileName) && matched is null)
-                    remarks.Add($"{who} : le profil « {row.ProfileName.Trim()} » n'existe pas, le profil par défaut est utilisé.");
+                    rowRemarks.Add($"{who} : le profil « {row.ProfileName.Trim()} » n'existe pas, le profil par défaut est utilisé.");
 
                 // The file's profile wins when its name matches one in the list,
                 // case-insensitively in the current culture; otherwise the default profile loaded
-                // before the loop is used. CimrFor may add its own remark before the save runs, so
-                // a row that then fails in the domain can carry both a remark and an error.
-                var command_ = Build(row, matched ?? profile, city, municipality?.Id, CimrFor(row, who, remarks));
+                // before the loop is used. CimrFor may add its own remark before the save runs; it
+                // is held back with the others and dropped if the domain refuses the row.
+                var command_ = Build(row, matched ?? profile, city, municipality?.Id, CimrFor(row, who, rowRemarks));
                 var saved = await save.HandleAsync(command_, cancellationToken);
+                // The employee exists from here on: what was noted while preparing the row is now true.
+                remarks.AddRange(rowRemarks);
+
                 // Adding the saved number here catches duplicates within the same file: a later
                 // row reusing a matricule already created in this batch is rejected before
                 // reaching the domain. Rows without a number get the saved one, so numbering done
@@ -114,19 +121,21 @@
                 // What role is worth keeping: the things that are constantly re-typed and whose
                 // spelling has to match the file exports. Doing it here removes the "create the
                 // reference data first" precondition, which the import page had to explain.
-                await RememberAsync(referenceItems, row.JobTitle, ReferenceKind.JobFunction, cancellationToken);
-                await RememberAsync(referenceItems, row.Department, ReferenceKind.Department, cancellationToken);
+                await RememberAsync(referenceItems, row.JobTitle, ReferenceKind.JobFunction, who, remarks, cancellationToken);
+                await RememberAsync(referenceItems, row.Department, ReferenceKind.Department, who, remarks, cancellationToken);
                 // The city remembered is the one actually used for the address, which may come
                 // from the commune rather than the file's column.
-                await RememberAsync(referenceItems, city, ReferenceKind.City, cancellationToken);
+                await RememberAsync(referenceItems, city, ReferenceKind.City, who, remarks, cancellationToken);
                 // The bank name is learnt only when the row carries a RIB, since without one no
                 // bank account is built and the name would be attached to nothing.
-                await RememberAsync(referenceItems, row.Rib is null ? null : row.BankName, ReferenceKind.Bank, cancellationToken);
+                await RememberAsync(referenceItems, row.Rib is null ? null : row.BankName, ReferenceKind.Bank, who, remarks, cancellationToken);
 
                 created++;
             }
             catch (DomainException ex)
             {
+                // An error always means that the employee was not created: the steps that follow
+                // the save turn their own domain refusals into remarks.
                 // Only domain failures are caught; any other exception stops the whole batch, and
                 // rows already saved stay saved.
                 errors.Add($"{who} : {ex.Message}");
@@ -254,9 +263,10 @@
     /// <summary>
     /// Adds a reference designation that is not in the settings yet, so the next import — and the
     /// employee form — can offer it instead of asking again. Blank values and labels longer than
-    /// 100 characters are simply not kept; the employee is imported anyway.
+    /// 100 characters are simply not kept; the employee is imported anyway. If the domain refuses
+    /// the designation, that is reported as a remark and the employee stays created.
     /// </summary>
-    private async Task RememberAsync(List<ReferenceItem> items, string? label, ReferenceKind kind, CancellationToken cancellationToken)
+    private async Task RememberAsync(List<ReferenceItem> items, string? label, ReferenceKind kind, string who, List<string> remarks, CancellationToken cancellationToken)
     {
         var designation = label?.Trim();
         // Labels over 100 characters are dropped silently, with no remark.
@@ -266,8 +276,15 @@
         if (items.Any(i => i.Kind == kind && string.Equals(i.Label, designation, StringComparison.CurrentCultureIgnoreCase)))
             return;
 
-        var item = new ReferenceItem(companyScope.CurrentCompanyId, kind, null, designation, null);
-        await references.SaveAsync(item, cancellationToken);
-        items.Add(item);
+        try
+        {
+            var item = new ReferenceItem(companyScope.CurrentCompanyId, kind, null, designation, null);
+            await references.SaveAsync(item, cancellationToken);
+            items.Add(item);
+        }
+        catch (DomainException ex)
+        {
+            remarks.Add($"{who} : créé, mais « {designation} » n'a pas pu être ajouté au paramétrage ({ex.Message}).");
+        }
     }
 }
